The route card in the ride-next dialog always shows three columns: distance, climb and estimated time. A screen that has no meaningful time to offer still gets the time icon and its value, and nothing on the card lets it say otherwise. Please let the owner of a card switch the estimated time column off and back on at any moment. With it off, distance and climb should sit centred on the card as a pair, not lopsided beside an empty slot. The column stays on by default, so existing cards look exactly as they do now.

The row of icons is laid out around one fixed assumption: there are always three of them. The elevation icon is pinned to the horizontal centre, the distance icon hangs off its left side at a gap of 102.14, and the duration icon hangs off its right side at a gap of 91. The label for each value is then centred under its icon. Nothing in that block asks whether the time column is wanted, so a card whose owner has no sensible estimate still draws the icon.

An owner could try to work around this by passing some neutral time, but that only changes the text under the icon. The icon and label fields are protected, so code that merely holds a RouteView cannot hide them directly either. The dialog that creates the card does so through UIRect.Create<RouteView>(transform), with no configuration arguments, so a public property that can be set after creation is the natural fit. I call it ShowEstimatedTime and start it at true, which means a card nobody configures follows the same path as before.

Hiding the two widgets alone is not enough. At Width 600 the elevation icon spans 283.5 to 316.5 and the distance icon ends at 181.36; being 29.54 wide, it starts at 151.82. With only the time column gone, the visible pair would run from 151.82 to 316.5, whose midpoint is 234.16, almost 66 units left of the card's centre. That would look like a mistake, so the anchor has to move as well.

For the two-column case I place the elevation icon by its right edge: half of the card width plus the two icon widths plus the gap between them. At Width 600 that is (600 + 29.54 + 102.14 + 33) / 2, or 382.34. The elevation icon then spans 349.34 to 382.34, the distance icon spans 217.66 to 247.2, and the midpoint of the whole pair is 300. With the column on, the elevation icon is still centred at 300 and the duration icon still begins at 407.5, exactly as the present lines give.

The distance icon is already positioned relative to the elevation icon, and the distance and elevation labels take their CenterX from their icons. Moving the one anchor therefore carries the rest of the pair along, and the label lines need no second version. The gap of 102.14 is now needed both for that relative placement and for the centring sum, so I give it a name; if the two copies ever drifted apart, the pair would quietly slide off centre. The 91 gets a name beside it, since the two describe the same thing on either side of the anchor.

I considered hiding the column automatically when the time is zero or negative. That would alter cards for callers who set such a value today, and it would make the view guess what a number means. The owner knows whether an estimate makes sense, so an explicit switch is clearer and leaves the handling of the time value alone.

The hidden flags are assigned in the layout pass from the stored setting, both when the column is on and when it is off, so turning it back on restores the icon and label. The setter only stores the value and requests a layout, and it does nothing when the value is unchanged. Centring is done by icons, not by label widths, as the three-column row already does; a very long distance text can therefore make the pair look slightly uneven, which I accept for consistency. The summary at the top of the file speaks only of three icons, so it has to mention the optional column.

A test should pin the default first: at Width 600, elevation centred at 300 and the duration icon starting at 407.5, with both duration widgets visible. Then, with the switch off, it should expect both duration widgets hidden, the distance icon starting at 217.66 and the elevation icon ending at 382.34, allowing for float rounding. Finally, switching it on again and laying out should return to the first set of positions.

@@ -1,6 +1,7 @@
 /*
  * Lays out a larger route card for the ride-next dialog on top of RouteViewBase. It adds a centred
- * row of three icons with big labels for distance, climb and estimated time. It also redirects the
+ * row of three icons with big labels for distance, climb and estimated time. The time column can be
+ * switched off, which leaves distance and climb centred as a pair. The card also redirects the
  * base's SetLength, SetClimb and SetEstimatedTime into those labels instead of the base's compact
  * ones. LayoutChildren runs the base layout first, then hides the compact labels and the bottom
  * overlay and moves the shared widgets to fixed positions, so its values override the base ones.
@@ -21,12 +22,34 @@
         protected const string RouteIconPath = "Images/Icons/icon-nav-route";
         protected const string ElevationIconPath = "Images/Icons/icon-nav-elevation";
 
+        // Horizontal gaps between the elevation icon and its left and right neighbours.
+        protected const float DistanceIconGap = 102.14f;
+        protected const float DurationIconGap = 91f;
+
         protected UILabel distanceLabel;
         protected UILabel elevationLabel;
         protected UILabel durationLabel;
         protected UIImage distanceImage;
         protected UIImage elevationImage;
         protected UIImage durationImage;
+
+        protected bool showEstimatedTime = true;
+
+        // Whether the estimated time column is part of the row. It is on by default.
+        public bool ShowEstimatedTime
+        {
+            get { return showEstimatedTime; }
+            set
+            {
+                if (showEstimatedTime == value)
+                {
+                    return;
+                }
+
+                showEstimatedTime = value;
+                NeedsLayoutChildren = true;
+            }
+        }
 
         protected override void Initialize()
         {
@@ -107,15 +130,29 @@
             ratingView.Top = 24;
             ratingView.Right = Width - 24;
 
-            // The elevation icon anchors the row at the horizontal centre. For example, at Width
-            // 600 its 33-wide icon spans 283.5 to 316.5, which puts the distance icon's right edge
-            // at 181.36 and the duration icon's left edge at 407.5.
+            durationImage.Hidden = !showEstimatedTime;
+            durationLabel.Hidden = !showEstimatedTime;
+
             elevationImage.Top = 248;
-            elevationImage.CenterX = Width / 2;
+            if (showEstimatedTime)
+            {
+                // The elevation icon anchors the row at the horizontal centre. For example, at
+                // Width 600 its 33-wide icon spans 283.5 to 316.5, which puts the distance icon's
+                // right edge at 181.36 and the duration icon's left edge at 407.5.
+                elevationImage.CenterX = Width / 2;
+            }
+            else
+            {
+                // The distance and elevation icons are centred as a pair. For example, at Width
+                // 600 the 29.54-wide distance icon starts at 217.66 and the elevation icon ends
+                // at 382.34.
+                elevationImage.Right =
+                    (Width + distanceImage.Width + DistanceIconGap + elevationImage.Width) / 2;
+            }
             distanceImage.CenterY = elevationImage.CenterY;
             durationImage.CenterY = elevationImage.CenterY;
-            distanceImage.Right = elevationImage.Left - 102.14f;
-            durationImage.Left = elevationImage.Right + 91;
+            distanceImage.Right = elevationImage.Left - DistanceIconGap;
+            durationImage.Left = elevationImage.Right + DurationIconGap;
 
             elevationLabel.CenterX = elevationImage.CenterX;
             durationLabel.CenterX = durationImage.CenterX;
